In unitive RMB payment rows, a value that itself contains the separator splits into two columns and shifts everything after it. Payer, payee and nominal payer names, the payee bank name, the purpose and the customer business number are free text, so this can happen with ordinary input. Callers need a way to supply text that takes the separator's place inside those values, so each one stays in its own column. A replacement that itself contains the separator should be refused with an argument error. Callers that do not ask for this must get exactly the rows they get today.

The RMB writer for UnitivePaymentRMB builds each row by appending a value and then separatorChar, and its comment promises a 17-field row per item. That promise only holds while no value contains the separator. PayerName, PayeeName, PayeeOpenBankName, NominalPayerName, Purpose and CustomerBusinissNo are all appended raw, so nothing distinguishes a separator inside a value from one that ends a field.

Take a separator of "," and a Purpose of "rent, March". The present line appends "rent, March,", which a reader splitting on the comma sees as "rent" and " March". The payment type then lands one column late, and so does every field after it. With ";" supplied as the replacement, the same item appends "rent; March," and the payment type stays where it belongs. A PayeeOpenBankName of "East Branch, Counter 2" behaves the same way: two columns now, and "East Branch; Counter 2" in one column with the option.

I want this to be opt-in. The rows feed a template format that something else reads, and I can't assume every reader is happy with altered text, nor pick a substitute character on its behalf. So the three-argument method keeps its signature and passes null to a four-argument overload, where null means the values go out untouched. Callers elsewhere in the program hand these methods the separator configured in the system settings, so the character isn't fixed in this class, which is one more reason to let the caller choose what stands in for it.

Quoting the value, as CSV does, is the obvious alternative. I don't take it because nothing in this writer quotes anything, and a reader that merely splits on the separator would still split inside the quotes. The code already has a precedent for altering a value to keep it in one piece: the amount has its commas removed before it is appended. Replacing the separator inside free text follows that habit, but leaves the choice of text with the caller.

The replacement goes only on the six free-text values. Account numbers, the CNAPS code and the order pay date are identifiers or dates, where silently swapping a character could turn a visible mistake into a wrong payment instruction. The numeric codes can't hold ordinary separators anyway. This means the option protects text, and isn't a guarantee for an account number that somebody has typed a comma into; such a row still shifts as it does today.

A few edge cases need deciding. A null value currently becomes an empty field, because concatenating null with the separator gives just the separator, so the helper returns a null or empty value as it is. An empty separator has to be skipped too, since string.Replace throws when its first argument is empty. An empty replacement is legitimate and simply drops the separator from the text. A replacement that contains the separator would defeat the purpose, so I throw an ArgumentException up front, before any row is built, even when the list is empty.

One limit remains with separators longer than a single character. Removing an occurrence with an empty replacement can join its neighbours into a fresh one: with "ab" as the separator, "aabb" becomes "ab". A value ending in part of such a separator is ambiguous as well. I leave that alone, since a one-character separator is probably the normal case and the parameter is named separatorChar.

Tests should pin that the three-argument call and a null replacement give identical rows, including for a Purpose with a comma in it. With "," and ";" they should put a comma in each of the six values in turn and check that the row holds exactly 17 separators. They should also cover a null Purpose giving an empty field, an empty replacement turning "rent, March" into "rent March", a comma in PayeeAccount passing through unchanged, and the ArgumentException for a replacement such as ", ".

@@ -536,6 +536,32 @@
         /// </summary>
         public List<string> CreateContentInfo(AppliableFunctionType aft, IList<UnitivePaymentRMB> dataList, string separatorChar)
         {
+            // Without a replacement every value is written as stored, separators included.
+            return CreateContentInfo(aft, dataList, separatorChar, null);
+        }
+
+        /// <summary>
+        /// Returns value with each separator inside it replaced. A null replacement leaves the
+        /// value as it is.
+        /// </summary>
+        private static string ReplaceSeparator(string value, string separatorChar, string separatorReplacement)
+        {
+            if (null == separatorReplacement || string.IsNullOrEmpty(value) || string.IsNullOrEmpty(separatorChar))
+                return value;
+
+            return value.Replace(separatorChar, separatorReplacement);
+        }
+
+        /// <summary>
+        /// Writes the same rows, with separatorReplacement standing in for any separator found
+        /// inside the names, the bank name, the purpose and the customer business number.
+        /// </summary>
+        public List<string> CreateContentInfo(AppliableFunctionType aft, IList<UnitivePaymentRMB> dataList, string separatorChar, string separatorReplacement)
+        {
+            // A replacement that holds the separator would split the value all over again.
+            if (null != separatorReplacement && !string.IsNullOrEmpty(separatorChar) && separatorReplacement.Contains(separatorChar))
+                throw new ArgumentException("The replacement must not contain the separator.", "separatorReplacement");
+
             // Writes a 17-field row for each item, whatever the function type is.
             List<string> lst = new List<string>();
 
@@ -543,23 +569,23 @@
             {
                 StringBuilder rowInfo = new StringBuilder();
                 rowInfo.Append(item.PayerAccount + separatorChar);
-                rowInfo.Append(item.PayerName + separatorChar);
+                rowInfo.Append(ReplaceSeparator(item.PayerName, separatorChar, separatorReplacement) + separatorChar);
                 rowInfo.Append(item.PayeeAccount + separatorChar);
-                rowInfo.Append(item.PayeeName + separatorChar);
+                rowInfo.Append(ReplaceSeparator(item.PayeeName, separatorChar, separatorReplacement) + separatorChar);
                 // Parity flip again: a bank type of 0 becomes 1, 1 becomes 0.
                 rowInfo.Append((((int)item.BankType + 1) % 2) + separatorChar);
                 rowInfo.Append(item.PayeeCNAPS + separatorChar);
-                rowInfo.Append(item.PayeeOpenBankName + separatorChar);
+                rowInfo.Append(ReplaceSeparator(item.PayeeOpenBankName, separatorChar, separatorReplacement) + separatorChar);
                 rowInfo.Append(item.NominalPayerAccount + separatorChar);
-                rowInfo.Append(item.NominalPayerName + separatorChar);
+                rowInfo.Append(ReplaceSeparator(item.NominalPayerName, separatorChar, separatorReplacement) + separatorChar);
                 // A null or empty amount gives a blank field. Otherwise commas are removed, so
                 // "10,000" becomes "10000".
                 rowInfo.Append((string.IsNullOrEmpty(item.Amount) ? string.Empty : item.Amount.Replace(",", "")) + separatorChar);
-                rowInfo.Append(item.Purpose + separatorChar);
+                rowInfo.Append(ReplaceSeparator(item.Purpose, separatorChar, separatorReplacement) + separatorChar);
                 rowInfo.Append(((int)item.UnitivePaymentType).ToString() + separatorChar);
                 // The order pay date is written as stored, with no reformatting.
                 rowInfo.Append(item.OrderPayDateTime + separatorChar);
-                rowInfo.Append(item.CustomerBusinissNo + separatorChar);
+                rowInfo.Append(ReplaceSeparator(item.CustomerBusinissNo, separatorChar, separatorReplacement) + separatorChar);
                 rowInfo.Append(((int)item.TransferChanelType).ToString() + separatorChar);
                 // The flag is written inverted: true gives 0 and false gives 1.
                 rowInfo.Append((item.IsTipPayee ? 0 : 1) + separatorChar);
